After a win or a fail, the mode's follow-up comes after delayTime, but that wait runs in scaled time. Slow motion at the end stretches it and a speed boost shortens it, so the configured second is rarely a second on screen. The follow-up also still fires if the scene is closed during the wait.

The wait should last the configured number of real seconds, stand still while the game is stopped at time scale zero, and be dropped on close. Time-up should still be reported without the delay. Other scripts should also be able to read how the battle ended and whether its follow-up is still due.

GameWin, GameFail and GameTimeUp each do the same thing today: return if gameIsOver is set, call GameOver, schedule a private method by its string name with Invoke, then tell the mode. The scheduled methods WinDelay, FailDelay and TimeUpDelay do nothing but forward to GameWinDelay, GameFailDelay and GameTimeUpDelay. Win and fail pass delayTime, and time-up passes 0f.

The trouble comes from Invoke itself. Unity measures its delay in scaled game time, and the comment in GameWin already admits that the time-scale curve the mode starts changes the real wait. The class has a timeScaleCurve for exactly that moment, so the length of the ending depends on the curve as much as on the number in the inspector. Anyone tuning delayTime is really tuning a product of two things.

With values: delayTime defaults to 1f. If the time scale sits at 0.25 for the whole ending, the present Invoke fires after about four real seconds. If it sits at 2, it fires after about half a second. Counting unscaled time, both cases give one second, plus at most the remainder of the frame in which the count runs out. The speed-up button sets IsBoostingGame, so the fast case is probably an ordinary one for players who leave the boost on.

The second weakness is in OnCloseGame. It sets enabled to false, which stops Update and OnGUI, but a pending Invoke is not tied to the enabled flag. If the scene is closed half a second into a one-second wait, the mode's delayed hook still runs later, as long as the component has not been destroyed, on a battle whose camera is already off. That is a result arriving for something the player has left.

I want the wait to be state that this class owns rather than a job handed to the engine. That means a flag saying a follow-up is due, the real seconds left, and the outcome it belongs to. LateUpdate counts the seconds down with Time.unscaledDeltaTime. Once the wait is ordinary state, dropping it on close means clearing the flag, and telling other scripts about it is a simple property.

I considered keeping Invoke and dividing delayTime by the current time scale. That only works if the scale stays constant, and the curve exists to change it. A coroutine on a real-time wait would fix the duration, but it also survives disabling the behaviour and would have to be stopped by hand, and it would run on through a full stop of the game. A plain countdown handles all three concerns in one place.

I choose LateUpdate over Update because the hook may itself close the game. If it ran at the top of Update, the rest of that method would carry on in the same frame after OnCloseGame had finished. In LateUpdate nothing of this class's frame work comes after it. A disabled behaviour gets no LateUpdate either, which agrees with what OnCloseGame already does to the other callbacks.

A full stop needs care. Under Invoke, a time scale of zero freezes a wait of one second, so someone who pauses during the ending does not get the result on top of the pause. Pure unscaled counting would lose that. So the countdown subtracts only while Time.timeScale is above zero: with 0.6 seconds left when the game stops, 0.6 seconds are left when it starts again. Slow motion and boost no longer matter, but a stop still does.

Time-up is different because its wait is zero. It skips the time-scale check altogether, so a round that runs out while the scale is zero is still reported. The frame in which the outcome is declared is also recorded, and LateUpdate does nothing in that same frame. The zero wait therefore runs in the next frame, never within the frame that called GameTimeUp, and the mode's immediate GameTimeUp always comes before its GameTimeUpDelay. For a one-second wait, the same rule keeps time that passed before the win from counting against it.

The three entry points keep their signatures, so the campaign mode's GameWin(lastCharacter) call compiles and behaves as before up to the follow-up. The guard stays on gameIsOver, not on the stored outcome, because gameIsOver is a public field and a mode may clear it to run another round. For the same reason the readable outcome reports None whenever gameIsOver is false, so the two can never disagree. One consequence is that an outcome declared after such a reset, while an earlier wait is still running, replaces that wait, where two separate Invoke calls would both have fired. I think the later result is the right one to keep.

The order inside an ending is unchanged. GameOver runs first, with its fade, hold and stopped timer, then the wait is set up, then the mode hears about the outcome. When the follow-up comes due, the flag is cleared before the hook is called. If the hook throws, it does not run again every frame, and if it closes the game there is nothing left to cancel.

Removing the three string-named methods carries a small risk: a mode could in principle cancel or invoke them by name on this component. They are private and exist only for the Invoke calls here, so that is unlikely, but a search for the names as strings still has to be done. Any mode that closes the scene during the wait and relies on the delayed hook to finish its bookkeeping also has to be checked, because that hook is now deliberately skipped.

There is a tuning side effect to accept. Scenes whose delayTime was chosen by eye against a slow-motion curve will now show the result sooner than before, and those played under a boost will show it later. That is the point of the request, but designers should look at delayTime once against timeScaleTime and failCurveTime. I leave the default at 1f. If the application is suspended during the ending, the first unscaled frame afterwards may be long, and at worst the follow-up then runs on the first frame back.

A test should pin the duration at several time scales: with delayTime at 1, the win hook must come after roughly one real second at 0.25, 1 and 2. It should set the scale to zero mid-wait and check that the hook holds off until the scale is restored, then close during the wait and check that the hook never arrives. It should also check that a time-up hook runs in the following frame even at scale zero, and that a fail after a win changes neither the outcome nor the hook that runs.

@@ -3,8 +3,9 @@
  * and forwards the Unity lifecycle calls to it. Update adds up play time and counts the round
  * timer down, calling GameTimeUp at zero. Win, fail and time-up share GameOver, which fades audio,
  * holds every character, stops the timer and sets gameIsOver so only the first outcome counts;
- * each then schedules the mode's delayed hook with Invoke. Hold, pause and auto-play changes are
- * passed on to the mode.
+ * each then waits in real time before the mode's delayed hook is called from LateUpdate, and
+ * OnCloseGame drops a wait that is still running. Hold, pause and auto-play changes are passed on
+ * to the mode.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,23 @@
     public class GameManager : MonoBehaviour
     {
         /// <summary>
+        /// The ways a battle can end; None while it is still being fought.
+        /// </summary>
+        public enum BattleOutcome
+        {
+            None,
+            Win,
+            Fail,
+            TimeUp
+        }
+
+        /// <summary>
         /// Set in Awake and cleared in OnDestroy.
         /// </summary>
         public static GameManager ins;
 
         [ComplexHeader("结束动画曲线", Style.Box, Alignment.Center, ColorEnum.Blue, ColorEnum.Gray)]
-        public float delayTime = 1f;            //过场界面延时
+        public float delayTime = 1f;            //过场界面延时（真实时间，不受TimeScale影响）
         public AnimationCurve timeScaleCurve;
         public float timeScaleTime;
         public AnimationCurve fovCurve;
@@ -63,6 +75,12 @@
         private GameClient.GameMode _gameMode;
 
         private GameModeBase _gameModeBase;
+
+        // The last declared ending and the wait before the mode's delayed hook for it.
+        private BattleOutcome _outcome = BattleOutcome.None;
+        private bool _followUpPending;
+        private float _followUpWait;            //剩余等待时间（真实秒数）
+        private int _followUpFrame;             //宣布胜负的那一帧
 
         /// <summary>
         /// The setter changes both the stored TimeScale and Unity's Time.timeScale; the getter
@@ -148,6 +166,23 @@
             get { return _gameMode; }
         }
 
+        /// <summary>
+        /// How the battle ended. Follows gameIsOver, so it is None whenever that is false.
+        /// </summary>
+        public BattleOutcome Outcome
+        {
+            get { return gameIsOver ? _outcome : BattleOutcome.None; }
+        }
+
+        /// <summary>
+        /// True from the moment an outcome is declared until the mode's delayed hook is called or
+        /// the game is closed.
+        /// </summary>
+        public bool IsFollowUpPending
+        {
+            get { return _followUpPending; }
+        }
+
 
         void Awake()
         {
@@ -204,6 +239,34 @@
 		        update();
 		    }
 		}
+
+		/// <summary>
+		/// 胜负结算延时，按真实时间计算
+		/// </summary>
+        void LateUpdate()
+        {
+            // The declaring frame does not count, so even a zero wait ends in a later frame.
+            if (!_followUpPending || Time.frameCount == _followUpFrame)
+            {
+                return;
+            }
+
+            if (_followUpWait > 0f)
+            {
+                // Boost and slow motion leave the wait alone, but a stopped game keeps it.
+                if (Time.timeScale > 0f)
+                {
+                    _followUpWait -= Time.unscaledDeltaTime;
+                }
+
+                if (_followUpWait > 0f)
+                {
+                    return;
+                }
+            }
+
+            RunFollowUp();
+        }
 
 		/// <summary>
 		/// 暂停计时器
@@ -288,83 +351,97 @@
 		/// </summary>
         public void GameWin(CharacterCom c = null)
         {
+            if (!BeginOutcome(BattleOutcome.Win, delayTime))
+            {
+                return;
+            }
+
+            _gameModeBase.GameWin(c);
+        }
+
+
+		/// <summary>
+		/// 游戏失败
+		/// </summary>
+        public void GameFail()
+        {
+            if (!BeginOutcome(BattleOutcome.Fail, delayTime))
+            {
+                return;
+            }
+
+            _gameModeBase.GameFail();
+        }
+
+		/// <summary>
+		/// 游戏超时
+		/// </summary>
+        public void GameTimeUp()
+        {
+            // Time-up has no wait, so it is reported without the delayTime pause.
+            if (!BeginOutcome(BattleOutcome.TimeUp, 0f))
+            {
+                return;
+            }
+
+            _gameModeBase.GameTimeUp();
+        }
+
+		/// <summary>
+		/// 结束游戏
+		/// </summary>
+        private void GameOver()
+		{
+            SceneAudioController.FadeOutAll();
+
+            HoldGame();
+
+            // Stopping the timer here also keeps Update from calling GameTimeUp again.
+            pauseTime = true;
+			gameIsOver = true;
+        }
+
+		/// <summary>
+		/// 宣布胜负并开始结算延时，已经结束时返回false
+		/// </summary>
+        private bool BeginOutcome(BattleOutcome outcome, float wait)
+        {
             // Only the first outcome counts: a time-up in the frame after the last enemy dies is
             // ignored.
             if (gameIsOver)
             {
-                return;
+                return false;
             }
 
             GameOver();
-            // Invoke counts delayTime in scaled time, so the time-scale curve the mode starts
-            // changes the real wait.
-            Invoke("WinDelay", delayTime);
-
-            _gameModeBase.GameWin(c);
-        }
-
-        void WinDelay()
-        {
-            _gameModeBase.GameWinDelay();
-        }
-
-
-		/// <summary>
-		/// 游戏失败
-		/// </summary>
-        public void GameFail()
-        {
-            if (gameIsOver)
-            {
-                return;
-            }
-
-            GameOver();
-            Invoke("FailDelay", delayTime);
-
-            _gameModeBase.GameFail();
-        }
-
-        void FailDelay()
-        {
-            _gameModeBase.GameFailDelay();
-        }
-
-		/// <summary>
-		/// 游戏超时
-		/// </summary>
-        public void GameTimeUp()
-        {
-            if (gameIsOver)
-            {
-                return;
-            }
-
-            GameOver();
-            // Time-up schedules its follow-up with zero delay, so it is reported without the
-            // delayTime pause.
-            Invoke("TimeUpDelay", 0f);
-
-            _gameModeBase.GameTimeUp();
-        }
-
-        void TimeUpDelay()
-        {
-            _gameModeBase.GameTimeUpDelay();
-        }
-
-		/// <summary>
-		/// 结束游戏
-		/// </summary>
-        private void GameOver()
-		{
-            SceneAudioController.FadeOutAll();
-
-            HoldGame();
-
-            // Stopping the timer here also keeps Update from calling GameTimeUp again.
-            pauseTime = true;
-			gameIsOver = true;
+
+            _outcome = outcome;
+            _followUpWait = wait;
+            _followUpFrame = Time.frameCount;
+            _followUpPending = true;
+            return true;
+        }
+
+		/// <summary>
+		/// 延时结束，通知游戏模式
+		/// </summary>
+        private void RunFollowUp()
+        {
+            // Cleared first, so a hook that throws is not called again in every later frame.
+            _followUpPending = false;
+
+            switch (_outcome)
+            {
+                case BattleOutcome.Win:
+                    _gameModeBase.GameWinDelay();
+                    break;
+                case BattleOutcome.Fail:
+                    _gameModeBase.GameFailDelay();
+                    break;
+                case BattleOutcome.TimeUp:
+                    _gameModeBase.GameTimeUpDelay();
+                    break;
+            }
         }
 
 		/// <summary>
@@ -376,6 +453,8 @@
             // A disabled behaviour gets no further Update or OnGUI calls, so the timer and
             // callbacks stop.
             enabled = false;
+            // Drop an ending that is still waiting, so no result arrives for a closed battle.
+            _followUpPending = false;
 
             _gameModeBase.OnCloseGame();
         }
